A source's table list can contain tables that are not its own. When one source ID is the beginning of another, up to an underscore, the shorter one also picks up the longer one's metadata files, and a field request may then answer with the wrong source's fields. A source should offer only tables whose file is named for that source and the table name stored inside.

A field request should depend on the requested table's file alone, not on every file of the source. A table the source does not have should give the usual unsupported-table error instead of a null reference failure.

The metadata lives in one file per source and table, and the name of each file is the source ID, an underscore, the table name and a fixed ending. GetTableInfo finds a source's files with the pattern sourceId + "_*_TableProperties.txt", parses each match, and treats everything it parsed as belonging to that source. That last step is the flaw, because the pattern only says that a name starts with the ID and an underscore.

An underscore is also an ordinary character inside a source ID, as the comment with "File_FacebookFanPagesConnector" shows. So the pattern cannot tell where the ID stops and the table name starts. If one ID equals the start of another followed by an underscore, the asterisk swallows the rest of the longer ID along with the table name. Nothing after the search looks at the question again.

Take two sources, File_Sales and File_Sales_Archive, each with a table called Orders. The files are File_Sales_Orders_TableProperties.txt, with a SortOrder of 2, and File_Sales_Archive_Orders_TableProperties.txt, with a SortOrder of 1. Today GetTableInfo("File_Sales") matches both and returns two tables named Orders, with the archive one first. It also calls PopulateDefaults on the archive table under the ID File_Sales, which is the wrong source for it.

The same example shows why this is worse than a cluttered list. GetFields takes the first table whose TableName equals the requested one from that sorted result. For File_Sales and Orders that is the archive table, so the caller receives the archive's fields and has no sign that anything is off. The metadata service calls both GetTables and GetFields, so the mix-up can reach the table list and the field list alike.

The file name alone cannot settle ownership. File_Sales_Archive_Orders could be the table Orders of File_Sales_Archive, or a table Archive_Orders of File_Sales. The parsed content can settle it, since each file carries its own TableName. If I build the name from the source ID and that TableName and compare it with the actual name, exactly one reading fits. For the archive file under File_Sales the built name is File_Sales_Orders_TableProperties.txt, which differs, so the table is left out. Under File_Sales_Archive the built name is the actual one, and the table stays.

I could instead work out the known source IDs from the source config files and pick the longest one that fits. That brings a second kind of file into the decision, and it still goes wrong for a source that really has a table called Archive_Orders. Forbidding underscores in table names or changing the naming scheme would touch files that already exist. The comparison needs nothing beyond what is on disk now.

The comparison ignores case. Windows file names do so as well, and a source ID that differs from the file only in case finds its files there today; an ordinal comparison would silently empty that list. The match on the table name requested through GetFields remains case-sensitive, because its doc comment promises that and callers may rely on it.

One consequence needs to be accepted openly. A file whose stored TableName does not agree with its own name disappears from the list, even when no second source is involved. I think that is right: ThrowExceptionIfNotWhitelisted builds the path from the source ID and the table name, so it already refuses such a table unless another file happens to carry that name. It is still worth checking once that the shipped metadata files follow the convention.

GetFields has a second weakness of its own. It asks for the full list to use one entry, so every file of the source is read and parsed for each request, and one malformed file breaks the field lookup of all the other tables. With the naming rule in one place, the lookup can select the candidate whose name fits the requested table and parse only that. I keep going through the directory search rather than joining the requested name into a path, so a name that is not a valid file name simply finds nothing.

The third problem is what happens when nothing is found. FirstOrDefault yields null and the next thing evaluated is .Fields, so an unknown table ends in a NullReferenceException that says nothing about the table. The file already has ThrowUnsupportedTableException, which the whitelist check uses for exactly this situation, so GetFields should use it too. An empty list would be the wrong answer here, because it would look like a table without fields. A connection without a sourceType value continues to get its empty list.

In the example, GetFields for File_Sales and Orders now considers two candidates, drops the archive file by its name before reading it, and returns the fields of the one that remains. Asking for orders in lower case passes the name comparison, but the stored TableName is Orders, so the exact match fails and the unsupported-table error follows. Asking for Archive_Orders selects the archive file by name, but its stored TableName is Orders, so it is rejected as another source's table and ends in the same error.

Applying the defaults moves next to the parsing, so that a table comes out complete whether it is read for the list or on its own. Every call still parses fresh objects, which keeps the date placeholders tied to the day of the call, and that comment moves along with the code. The final ordering by SortOrder is untouched, and tables with equal values keep the order in which the directory search returns their files.

The pattern, the ownership comparison and the whitelist path should all take the file name from one method, since they only agree as long as they spell it the same way. I do not alter what the whitelist check accepts: it looks for the file's existence and nothing more, so File_Sales with Archive_Orders still passes there. Tightening it would mean parsing a file inside a check that is cheap now, and the list no longer offers the foreign table anyway. The comments at the top and on GetFields do have to follow, because GetFields stops building on the full list.

A test should place the two Orders files in a metadata folder and check that File_Sales gets one table with its own fields and File_Sales_Archive gets the other. It should also cover a table whose own name contains an underscore, such as Archive_Orders belonging to File_Sales, to show that the rule does not reject it. Beyond that I would pin down that a broken file for one table leaves the fields of another readable, that an unknown or wrongly cased table raises a QwcException, and that a missing sourceType value still gives an empty list.

@@ -1,9 +1,12 @@
 /*
  * Serves table and field metadata from JSON files in a GeneratedMetadata folder beside the
  * executing assembly, one file per source and table, named
- * "{sourceId}_{tableName}_TableProperties.txt". GetTableInfo reads every matching file on each
- * call, applies the source's property defaults from QwcTableParameterDefaults and sorts the tables
- * by SortOrder; GetTables and GetFields build on its result. The whitelist checks look at files
+ * "{sourceId}_{tableName}_TableProperties.txt". A file belongs to a source only when its name is
+ * the one built from that source ID and the table name stored inside the file, because the ID of
+ * one source can be the beginning of another's. GetTableInfo reads every candidate file on each
+ * call, keeps the source's own tables, applies the property defaults from
+ * QwcTableParameterDefaults and sorts the tables by SortOrder; GetTables builds on its result.
+ * GetFields reads only the file of the requested table. The whitelist checks look at files
  * too: a source passes when a source config file sits beside the assembly, and a table passes when
  * its properties file exists.
  */
@@ -24,6 +27,9 @@
 {
     public static class WebPackageMetadataUtils
     {
+		// Ending shared by the names of all table properties files.
+		private const string TablePropertiesSuffix = "_TableProperties.txt";
+
         public static IEnumerable<string> GetDatabases(string connectionString, string connectionType)
         {
 			// Databases are not supported (are not used by a connector)
@@ -37,8 +43,8 @@
 		}
 
         /// <summary>
-        /// Excludes tables that TableHelper classifies as raw or as connection-check tables; the
-        /// source ID comes from the "sourceType" connection property.
+        /// Lists the source's own tables, except those that TableHelper classifies as raw or as
+        /// connection-check tables; the source ID comes from the "sourceType" connection property.
         /// </summary>
         public static IEnumerable<TableInfo> GetTables(IConnectionProperties connectionProperties)
         {
@@ -55,20 +61,23 @@
 
         /// <summary>
         /// Matches tableName exactly, including case; an empty list is returned when the connection
-        /// has no "sourceType" value.
+        /// has no "sourceType" value. A QwcException is thrown when the source has no such table.
         /// </summary>
         public static IEnumerable<FieldInfo> GetFields(IConnectionProperties connectionProperties, string connectionString, string connectionType, string databaseName, string ownerName, string tableName)
         {
-			IList<FieldInfo> fields = new List<FieldInfo>();
 			var connector = connectionProperties.GetConnectionProperty("sourceType");
-			if (connector != null && connector.Value != null)
+			if (connector == null || connector.Value == null)
 			{
-				var tables = GetTableInfo(connector.Value);
-				fields = tables.FirstOrDefault(x => x.TableName == tableName).Fields.ToList();
-				return fields;
+				return new List<FieldInfo>();
 			}
 
-			return fields;
+			var table = FindTable(connector.Value, tableName);
+			if (table == null)
+			{
+				ThrowUnsupportedTableException(connector.Value, tableName);
+			}
+
+			return table.Fields.ToList();
 		}
 
         private static string GetConnectorFolder()
@@ -81,28 +90,64 @@
 			return Path.Combine(GetConnectorFolder(), @"GeneratedMetadata");
 		}
 
+		private static string GetTablePropertiesFileName(string sourceId, string tableName)
+		{
+			return $"{sourceId}_{tableName}{TablePropertiesSuffix}";
+		}
+
+		// Matches files whose names start with the source ID followed by an underscore and end
+		// with "_TableProperties.txt". That includes the files of any other source whose ID
+		// starts the same way, so the result still has to be checked with IsFileOfTable.
+		private static string[] GetCandidateFiles(string sourceId)
+		{
+			return Directory.GetFiles(GetGeneratedMetadataFolder(), GetTablePropertiesFileName(sourceId, "*"));
+		}
+
+		// Ignores case, as Windows does for file names.
+		private static bool IsFileOfTable(string file, string sourceId, string tableName)
+		{
+			return String.Equals(Path.GetFileName(file), GetTablePropertiesFileName(sourceId, tableName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns null when the file holds a table of another source.
+		private static TableInfo ReadTableInfo(string sourceId, string file)
+		{
+			var tableInfo = JsonUtils.ParseJson<TableInfo>(File.ReadAllText(file));
+			if (!IsFileOfTable(file, sourceId, tableInfo.TableName))
+			{
+				return null;
+			}
+
+			// Defaults are applied to a freshly parsed object on each call, so the date
+			// placeholders always reflect the day of the call.
+			QwcTableParameterDefaults.PopulateDefaults(sourceId, tableInfo.TableName, tableInfo.PropertiesList);
+			return tableInfo;
+		}
+
+		// Parses only the file named for the table; returns null when the source has no such table.
+		private static TableInfo FindTable(string sourceId, string tableName)
+		{
+			return GetCandidateFiles(sourceId)
+				.Where(file => IsFileOfTable(file, sourceId, tableName))
+				.Select(file => ReadTableInfo(sourceId, file))
+				.FirstOrDefault(ti => ti != null && ti.TableName == tableName);
+		}
+
 		// "sourceId" should be "File_FacebookFanPagesConnector" etc.
 		public static IList<TableInfo> GetTableInfo(string sourceId)
         {
 			var allTableInfo = new List<TableInfo>();
 
-			// Matches files whose names start with the source ID followed by an underscore and end
-			// with "_TableProperties.txt".
-			var pattern = sourceId + "_*_TableProperties.txt";
-			var files = Directory.GetFiles(GetGeneratedMetadataFolder(), pattern);
+			var files = GetCandidateFiles(sourceId);
 			
 			foreach(var file in files)
             {
-				var tableInfo = JsonUtils.ParseJson<TableInfo>(File.ReadAllText(file));
-				allTableInfo.Add(tableInfo);
+				var tableInfo = ReadTableInfo(sourceId, file);
+				if (tableInfo != null)
+				{
+					allTableInfo.Add(tableInfo);
+				}
 			}
-
-			// Defaults are applied to freshly parsed objects on each call, so the date
-			// placeholders always reflect the day of the call.
-			allTableInfo.ForEach(ti =>
-			{
-				QwcTableParameterDefaults.PopulateDefaults(sourceId, ti.TableName, ti.PropertiesList);
-			});
 
 			return allTableInfo.OrderBy(a => a.SortOrder).ToList();
         }
@@ -132,7 +177,7 @@
 			// unsupported table.
 			ThrowExceptionIfSourceNotWhitelisted(sourceId);
 
-			var tablePropertyfile = Path.Combine(GetGeneratedMetadataFolder(), $"{sourceId}_{tableName}_TableProperties.txt");
+			var tablePropertyfile = Path.Combine(GetGeneratedMetadataFolder(), GetTablePropertiesFileName(sourceId, tableName));
 			if (!File.Exists(tablePropertyfile))
 			{
 				ThrowUnsupportedTableException(sourceId, tableName);
